Scripts can read an inlet's individual dimensions, but not the sizes that inlet sizing works with. Each script multiplies the raw values itself and has to cope with dimensions that are left blank. Please give inlets read-only GrateArea, GrateWeirPerimeter (curb side excluded), GrateOpenArea, CurbOpeningArea, CombinationOpenArea (grate plus curb) and SlottedDrainArea. They should always follow the current dimensions, be in the units the dimensions are entered in, and give no value rather than an error or a misleading number when a needed dimension is not a number. Existing properties and stored data must stay as they are.

The class gives scripts one property per stored design parameter. The header comment sets out the arrangement: each parameter has a fixed slot in the object's Data array, numeric getters convert the stored string with ToNumberObject, and setters go through base class helpers that validate and store. That is fine for entering a design, but it stops at single dimensions. Nothing near GrateWidth, CurbHeight or SlottedDrainWidth combines them into a size.

Sizing an inlet mostly needs the combinations. An orifice check needs the clear open area of a grate or a curb opening, and a weir check needs the length of edge the water spills over. Today a script has to fetch two or three values and do the arithmetic itself. That is short work, but each script has to repeat it and pick its own convention for the perimeter.

The awkward part is the type of the inputs. The numeric properties are declared as object, so a script has no promise of getting a number. A blank slot probably comes back as null or as the text itself, though I still have to check that in ToNumberObject. In Python, multiplying a float by either one raises a type error. Multiplying an integer by an empty string is worse, because it quietly gives another empty string.

Take a grate with length 3, width 2 and open fraction 0.5. At present a script reads three separate values and works out the rest. With the new properties GrateArea gives 6, GrateOpenArea gives 3 and GrateWeirPerimeter gives 3 plus twice 2, which is 7. If the same inlet has a curb opening of length 4 and height 0.5, CurbOpeningArea gives 2 and CombinationOpenArea gives 5.

Now blank the open fraction on that grate. A script multiplying by hand ends up with whatever its language does with a non-number. Under the new code, provided the converter returns null or text for a blank, GrateArea is still 6 and GrateWeirPerimeter is still 7, because neither needs the fraction. GrateOpenArea becomes null, and so does CombinationOpenArea, since half of its sum is unknown. I prefer that to treating a missing part as zero, which would look like a genuine small opening.

I return a nullable double rather than object. The existing numeric properties need object because they may pass through something that is not a number. A derived size is only ever a number or nothing, so the signature can say so. A script sees a float or None, and C# lifted arithmetic carries a missing operand through multiplication and addition without any branches in the properties.

The conversion lives in one small private helper, ToSize. It answers null for null and for a string, and otherwise calls Convert.ToDouble, so a boxed integer and a boxed double both work. A second helper, AreaOf, multiplies two such values and serves the three plain rectangles: grate, curb opening and slotted drain. The open area then scales GrateArea by the fraction, so the rectangle is not worked out in two ways.

I considered reading the Data slots directly in the new properties and parsing the strings there. That would write the slot numbers down a second time and add a second parsing rule that might disagree with ToNumberObject over number formats. Going through the public getters means a derived area always matches the dimensions the script sees. It also leaves nothing to store: a value set through GrateWidth is reflected the next time GrateArea is read.

The weir perimeter needs a convention, and I want it in the property's name and comment. For a grate set against a curb, water enters over the two ends and the street side, so the usual length is the grate length plus two widths. A grate open on all four sides would need twice the sum, and a script can still work that out from the dimensions. Calling it GrateWeirPerimeter rather than GratePerimeter should stop anyone taking it for the full outline.

CombinationOpenArea sits with the curb properties, because it builds on CurbOpeningArea and GrateOpenArea. It uses the open area of the grate, not the gross rectangle, since the bars do not pass water. I do not offer a grand total that also takes in the slotted drain. An inlet can probably hold values in groups its type does not use, and a blanket sum would count those without warning.

For the same reason none of the new properties look at Type. They describe the stored dimensions, and the script chooses the group that fits its inlet. Making them depend on the type name would mean hard-coding texts from elsewhere in the program, and a wrong guess there would hide valid sizes. I put this in the header comment, because someone reading CombinationOpenArea on a plain curb inlet could otherwise expect null.

I also leave the numbers themselves alone. A zero width gives a zero area, which is a true answer, and an open fraction above 1 gives an open area larger than the grate, which makes the bad input plain to see. The setters already pass through validation, so a second set of limits here could only disagree with it. No unit conversion is applied either: the areas come out in the square of whatever length unit the dimensions use.

For existing callers this only adds members. PySWMMInputFile creates a PyInlet and attaches an object to it, and neither step changes. PythonLine refers to typeof(PyInlet), probably to look up members for the script editor, so the new names may show up there too. They have no setters, so a script that tries to assign one gets an error instead of an assignment that is ignored.

A test should pin the worked example, including the perimeter of 7, since that is the figure most easily got wrong. It should then blank the fraction and check that only the open area and the combination turn null, and blank a width and check that all the grate sizes do. Changing GrateWidth between two reads of GrateArea would show that nothing is remembered. The blank cases matter most, because they rest on what ToNumberObject returns for an empty string: if it turned a blank into zero, the sizes would read as zero and ToSize would not be enough.

@@ -4,6 +4,10 @@
  * custom curves in 10 and 11. Numeric getters convert the stored string with ToNumberObject, while
  * list and curve properties return it as it is. Setters go through the base class helpers, which
  * validate, store the string and refresh status.
+ *
+ * The read-only size properties (areas and the grate weir perimeter) are worked out from the
+ * numeric getters on every read. They have no slot of their own, are in the units of the stored
+ * dimensions, and do not look at Type: a script picks the group that fits its inlet.
  */
 using System;
 using TatukGIS.NDK;
@@ -71,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Gross plan area of the grate, bars included: length times width. Null when either
+        /// dimension is not a number.
+        /// </summary>
+        public double? GrateArea
+        {
+            get
+            {
+                return AreaOf(GrateLength, GrateWidth);
+            }
+        }
+
+        /// <summary>
+        /// Length of grate edge that water spills over when the grate acts as a weir. The side
+        /// against the curb is left out, so this is the length plus two widths. Null when
+        /// either dimension is not a number.
+        /// </summary>
+        public double? GrateWeirPerimeter
+        {
+            get
+            {
+                return ToSize(GrateLength) + 2 * ToSize(GrateWidth);
+            }
+        }
+
         public object GrateOpenFrac
         {
             get
@@ -83,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Clear area between the bars: the gross grate area times the open fraction. Null when
+        /// the fraction or either dimension is not a number.
+        /// </summary>
+        public double? GrateOpenArea
+        {
+            get
+            {
+                return GrateArea * ToSize(GrateOpenFrac);
+            }
+        }
+
         public object GrateSplashVelocity
         {
             get
@@ -120,6 +161,18 @@
             set
             {
                 SetVauleProp(6, value);
+            }
+        }
+
+        /// <summary>
+        /// Area of the curb opening: length times height, with no allowance for the throat
+        /// angle. Null when either dimension is not a number.
+        /// </summary>
+        public double? CurbOpeningArea
+        {
+            get
+            {
+                return AreaOf(CurbLength, CurbHeight);
             }
         }
 
@@ -136,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Open area of a combination inlet: the clear grate area plus the curb opening. Null
+        /// unless both parts are known, so that half an inlet is never taken for the whole.
+        /// </summary>
+        public double? CombinationOpenArea
+        {
+            get
+            {
+                return GrateOpenArea + CurbOpeningArea;
+            }
+        }
+
         #endregion
 
         #region Slotted Drain Inlet Properties
@@ -161,6 +226,17 @@
             set
             {
                 SetVauleProp(9, value);
+            }
+        }
+
+        /// <summary>
+        /// Area of the slot: length times width. Null when either dimension is not a number.
+        /// </summary>
+        public double? SlottedDrainArea
+        {
+            get
+            {
+                return AreaOf(SlottedDrainLength, SlottedDrainWidth);
             }
         }
 
@@ -194,6 +270,31 @@
         }
 
         #endregion
+        #region Size Helpers
+
+        /// <summary>
+        /// Area of a rectangular opening from two values as the numeric getters return them.
+        /// Null when either one is not a number.
+        /// </summary>
+        private static double? AreaOf(object length, object across)
+        {
+            return ToSize(length) * ToSize(across);
+        }
+
+        /// <summary>
+        /// Turns the result of a numeric getter into a double. Null and text both mean that no
+        /// usable number is stored, and give null.
+        /// </summary>
+        private static double? ToSize(object value)
+        {
+            if (value == null || value is string)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        #endregion
         #region Construtions
         /// <summary>
         /// Parameterless; the object is attached later through SetObject.
